When file previews are regenerated for a service, one file whose preview cannot be created ends the whole run, and every file after it goes without a preview. The run should carry on with the remaining files. At the end, one message should name the files that failed by uuid, each with its reason, shortened when there are many. If every file in a full batch fails, the run should stop early and the message should say so. The result must still count as failed whenever any file failed. Database errors should end the run as they do today.

The batch loop takes the ids of a batch one after the other, loads each entity through EntityService.QueryEntity and hands it to FilePreviewService.CreateFilePreview. All of this sits in a single try whose catch belongs to the batch as a whole. An exception raised for one file is therefore treated exactly like an exception raised by the session: the current batch is rolled back and, as the comment in the catch says, the remaining batches are not attempted.

That is a poor fit for the job. Preview generation works on arbitrary stored files, and some of them are probably damaged, protected or otherwise unreadable. Documents are the likelier trouble, since the comment above the document list says that they are not passed through the file-type filter. One such file near the front of the list keeps everything behind it from getting a preview, and running again most likely stops at the same file.

Take 45 ids, which come out as batches of 20, 20 and 5, and let the seventh file throw. Under the present lines six previews are attempted successfully, the seventh throws, and the remaining 38 files are never tried. With the new lines the seventh failure is noted, the loop moves on to the eighth file, the batch commits, and the other two batches run. At the end there are 44 successful calls and one reported file.

The first decision is where the inner try goes. I put it around the CreateFilePreview call only, not around QueryEntity. A failed query says something about the database session, and NHibernate advises against carrying on with a session that has thrown. CreateFilePreview receives the entity, the service identifier and the page limit, but no session, so a failure there probably leaves the transaction usable. If it does damage the session after all, for example through lazy loading, the next query or the commit most likely throws and lands in the outer catch, which is the right place for it.

An alternative the code suggests is to keep the batch as the unit of failure and simply continue with the next batch. That is smaller, but it still loses up to 19 innocent files per bad one. Another is a batch size of one, which costs a session and a transaction per file and still needs the same reporting. Catching per file gives the finest result with the least disturbance to the transaction handling.

Carrying on regardless has its own danger. If the cause is general, such as a full disk or a missing converter, every file fails, and a large service would grind through thousands of hopeless attempts where today it stops at the first. So I want a point at which the run gives up. A batch in which every id failed is a natural signal: the batch is already the unit of work, and 20 failures out of 20 are hardly a matter of individual files.

I compare the number of failures with batch.Count rather than asking whether any preview succeeded. Ids whose entity can no longer be loaded are skipped silently, and a batch of 19 skipped ids and one failure should not be taken for a general breakdown. The check also leaves out the last batch, because nothing remains to be skipped there and a remark about an early end would be wrong.

With the same 45 ids and every preview failing, the present lines make one attempt and stop. The new lines make 20 attempts, commit the batch, log that the run is stopped, and return false before the second batch. The message then gives 20 failures, lists the first ten, says that 10 more are in the log, and adds that the run ended early.

The message has to identify the files. An EntityId is an internal key, and I do not want to rely on what its ToString gives. FileProduct and Document both expose Uuid, which the read phase already collects for the cleanup. Casting the loaded IElement back to one of the two types would be fragile with NHibernate proxies, so I record the uuid next to the id while the entities are being listed. The ids are still collected in the same order as before.

The lookup is safe with respect to Union. Whether EntityId compares by value or by reference, each id that survives Union was used as a key in the dictionary, so it is found again. I assign through the indexer rather than calling Add, so an id that turns up among both FileProducts and Documents overwrites its entry instead of throwing during the read.

Each failure is logged with its exception as it happens, because the stack trace is what helps to diagnose a single file. The user sees only one box at the end; a box per file would block an unattended run at every bad file. Capping the list at ten lines keeps the box on the screen. For 12 failures it shows ten entries and a line for the 2 others, and for exactly ten it shows all of them with no extra line.

The return value deserves care. The batch method now returns true when it has run to the end, even with failed files, so its caller has to look at the collected failures as well. The outer method therefore goes on returning false if anything failed, which keeps its contract for whoever evaluates it. If a session error ends the run after some files have failed, the user gets the existing error box first and then the summary with the remark about the early end. Two boxes are acceptable there, since they report two different problems.

The texts follow the English wording already used for failures, and the title reuses the existing localized key SM_FailedToCreateFilePreviewsTitle. New resource keys would have to be added elsewhere, and a missing key would be worse than an untranslated sentence. I choose the warning icon because most previews usually do exist after such a run. The summary comment on the outer method needs to mention failed files, and the comment in the outer catch should say which errors still arrive there.

A test would pin down four things: a single failing file in the first batch leaves all others attempted and yields false; a first batch that fails completely prevents the second from starting; a single, completely failing batch does not claim an early end; and a failing query still ends the run at once. The methods are private and show message boxes, so such a test probably needs a seam first, or a manual check with one deliberately broken file.

@@ -38,6 +38,11 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ServiceManagerWindowCreateFilePreviewsCommand));
 
         /// <summary>
+        /// Number of failed files listed by name in the message box. The log names all of them.
+        /// </summary>
+        private const int MaxListedFailedFiles = 10;
+
+        /// <summary>
         /// Uses no owner window and otherwise behaves exactly like the two-argument overload.
         /// </summary>
         public bool Execute(ServiceConfigurationViewModel contextViewModel)
@@ -90,9 +95,10 @@
         }
 
         /// <summary>
-        /// Returns false on null endpoint information, on a failed compatibility check, or when the
-        /// database read or a preview batch fails. Each failure except the null case is logged and
-        /// shown to the user before returning.
+        /// Returns false on null endpoint information, on a failed compatibility check, when the
+        /// database read or a preview batch fails, or when the preview of at least one file could
+        /// not be created. Each failure except the null case is logged and shown to the user before
+        /// returning. Files that fail one by one are shown together in a single message.
         /// </summary>
         private static bool CreateFilePreviews(EndpointInformation endpointInformation)
         {
@@ -133,6 +139,8 @@
             List<EntityId> fileProductIds = new List<EntityId>();
             List<EntityId> documentProductIds = new List<EntityId>();
             List<Guid> existingFileProductUuids = new List<Guid>();
+            // Lets a failed preview be reported by uuid, which is also the name of the preview file.
+            Dictionary<EntityId, Guid> uuidsByEntityId = new Dictionary<EntityId, Guid>();
             using (RiaSession session = new RiaSession(new SessionInfo()))
             {
                 // The read runs in its own transaction. It stores only ids and uuids, so the
@@ -159,8 +167,20 @@
 
                     // Ids are kept rather than entities so that each later batch can reload its
                     // entities in a fresh session.
-                    fileProductIds.AddRange(fileProducts.Select(fp => EntityService.GetEntityId(session, fp)));
-                    documentProductIds.AddRange(documentProducts.Select(doc => EntityService.GetEntityId(session, doc)));
+                    foreach (FileProduct fileProduct in fileProducts)
+                    {
+                        EntityId fileProductId = EntityService.GetEntityId(session, fileProduct);
+                        fileProductIds.Add(fileProductId);
+                        uuidsByEntityId[fileProductId] = fileProduct.Uuid;
+                    }
+
+                    foreach (Document document in documentProducts)
+                    {
+                        EntityId documentId = EntityService.GetEntityId(session, document);
+                        documentProductIds.Add(documentId);
+                        uuidsByEntityId[documentId] = document.Uuid;
+                    }
+
                     // Only FileProducts that passed the file-type filter count as existing, so
                     // previews of other FileProducts are treated as orphaned by the cleanup that
                     // follows.
@@ -187,7 +207,15 @@
             DeleteObsoletePreviewsAndFolders(endpointInformation, existingFileProductUuids);
 
             //start preview generation
-            if (!CreateFilePreviews(endpointInformation, fileIds: fileProductIds.Union(documentProductIds).ToList()))
+            List<string> failedFiles = new List<string>();
+            bool ranToEnd = CreateFilePreviews(endpointInformation, fileProductIds.Union(documentProductIds).ToList(), uuidsByEntityId, failedFiles);
+            if (failedFiles.Count > 0)
+            {
+                ShowFailedFiles(endpointInformation, failedFiles, ranToEnd);
+            }
+
+            // A run that reached its end still counts as failed when single files are missing.
+            if (!ranToEnd || failedFiles.Count > 0)
             {
                 // Cleanup has already run at this point, so orphaned previews stay deleted even if
                 // generation fails.
@@ -202,8 +230,12 @@
         /// <summary>
         /// Empties fileIds while building the batches. The caller hands over a fresh list built
         /// with Union and ToList, so its own id lists stay unchanged.
-        /// </summary>
-        private static bool CreateFilePreviews(EndpointInformation endpointInformation, List<EntityId> fileIds)
+        /// A file whose preview cannot be created is added to failedFiles with its uuid and the
+        /// reason, and the run continues. Returns false only when the run ended early, either
+        /// because a batch failed as a whole or because every file of a batch failed.
+        /// </summary>
+        private static bool CreateFilePreviews(EndpointInformation endpointInformation, List<EntityId> fileIds,
+            Dictionary<EntityId, Guid> uuidsByEntityId, List<string> failedFiles)
         {
             //generate 20 previews per transaction, commit after every batch
             List<List<EntityId>> batchList = new List<List<EntityId>>();
@@ -227,6 +259,7 @@
                     session.BeginTransaction(IsolationLevel.RepeatableRead);
                     try
                     {
+                        int failedInBatch = 0;
                         foreach (EntityId fileId in batch)
                         {
                             // A null result means the entity can no longer be loaded for that id,
@@ -235,17 +268,38 @@
                             IElement fileToCreatePreviewFor = EntityService.QueryEntity<IElement>(session, fileId);
                             if (fileToCreatePreviewFor != null)
                             {
-                                FilePreviewService.CreateFilePreview(fileToCreatePreviewFor,
-                                    endpointInformation.ServiceIdentifier, endpointInformation.FilePreviewMaxPages);
+                                try
+                                {
+                                    FilePreviewService.CreateFilePreview(fileToCreatePreviewFor,
+                                        endpointInformation.ServiceIdentifier, endpointInformation.FilePreviewMaxPages);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One unreadable file must not keep the others from getting
+                                    // their preview.
+                                    Guid uuid = uuidsByEntityId[fileId];
+                                    _logger.Error($"Failed to create preview for file '{uuid}'.", ex);
+                                    failedFiles.Add($"{uuid}: {ex.Message}");
+                                    failedInBatch++;
+                                }
                             }
                         }
 
                         session.Commit();
+
+                        // When not a single file of a batch works, the cause is most likely a
+                        // general one, so the remaining batches are not attempted.
+                        if (failedInBatch == batch.Count && batch != batchList.Last())
+                        {
+                            _logger.Error($"ConnectDatabaseAndCreateFilePreviews stopped for '{endpointInformation.ServiceIdentifier}', because every file of a batch failed.");
+                            return false;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Only the current batch is rolled back, and the remaining batches are not
-                        // attempted.
+                        // Reached when loading an entity or committing fails, not when a single
+                        // preview fails. Only the current batch is rolled back, and the remaining
+                        // batches are not attempted.
                         session.Rollback();
 
                         string message = $"ConnectDatabaseAndCreateFilePreviews failed for '{endpointInformation.ServiceIdentifier}'.";
@@ -258,6 +312,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows one message for all files whose preview could not be created. Only the first
+        /// entries are listed, so that the message box stays readable.
+        /// </summary>
+        private static void ShowFailedFiles(EndpointInformation endpointInformation, List<string> failedFiles, bool ranToEnd)
+        {
+            List<string> messageLines = new List<string>
+            {
+                $"ConnectDatabaseAndCreateFilePreviews failed for {failedFiles.Count} file(s) of '{endpointInformation.ServiceIdentifier}':"
+            };
+            messageLines.AddRange(failedFiles.Take(MaxListedFailedFiles));
+
+            if (failedFiles.Count > MaxListedFailedFiles)
+            {
+                messageLines.Add($"... and {failedFiles.Count - MaxListedFailedFiles} more, see the log.");
+            }
+
+            if (!ranToEnd)
+            {
+                messageLines.Add("The run ended early, so further files may be without a current preview.");
+            }
+
+            string message = string.Join(Environment.NewLine, messageLines);
+            _logger.Error(message);
+            MessageBox.Show(message, LocalizationManager.Instance.LocalizeString("SM_FailedToCreateFilePreviewsTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
